A charging target schedule is summarised by its days alone, so a schedule with three charging targets and one with none look identical until the list is opened. The summary should give the days followed by the number of targets, with readable wording for none, one and several.

It also has to stay right. Today, targets that arrive from the device or are added one at a time change the schedule without any change notice, so a displayed count would go stale. Anyone filling a schedule from code needs a way to add a target that does announce it. Existing uses of the list must keep working.

Summary is currently just DayOfWeekForSequence.ToString(). That is the day bitmap and nothing more, although the struct exists to group charging targets under those days. If the bitmap prints as "Monday, Tuesday", the summary is "Monday, Tuesday" whether ChargingTargets holds three entries or none. A schedule with no targets is a rather different thing from one with several, and the reader has to open the list to find out which one it is.

Putting the count in the text is easy; keeping it correct is the larger part of the work. The ChargingTargets setter raises a notice for ChargingTargets only, which is enough while Summary ignores the list. Once Summary depends on the list, replacing the list has to announce Summary as well. The comment in that setter also says outright that adding items through Add raises nothing, and the parsing branch in SetAttribute fills the list in exactly that way. A view that has already read Summary would keep showing the old count after targets arrive.

The obvious alternative is to make the list itself observable, so that every Add is noticed. I reject that because ChargingTargets is publicly a List<ChargingTargetStruct>, and changing its type could break code that assigns or reads it. The rest of the program passes lists of these schedules into SetTargets and into the SetTargetsCommand constructor, so the struct is built outside this class too. I keep the property type and add a public method, AddChargingTarget, which appends one entry and then raises the notices for Summary and ChargingTargets. Direct calls to Add on the list still compile and still stay silent, and the setter comment now points to the method for anyone who wants the notice.

I also considered exposing the count as a public property, since it could then be shown by itself. These schedules travel inside a command, and the base class or the command probably walks public properties when it writes them out, so an extra property might end up in what is sent. I can't confirm that from this class, and the feature doesn't need the property. A private helper that returns the wording, plus a public method for adding, leaves the set of properties exactly as it is.

For the wording, I put the days first so the familiar part of the summary stays at the front, then a colon and the count. None reads "no targets", one reads "1 target", and anything above that reads as the number followed by "targets". I do want the zero case spelled out instead of falling back to the old text, because a bare list of days would leave the reader wondering whether there are no targets or the count is missing. This does mean that every summary changes its text, including those of empty schedules, so any code that compares the whole string would notice. Summary is protected, so such code would have to go through whatever the base class does with it.

As a worked example, take a bitmap that prints as "Monday, Tuesday" and a list with two targets. The present Summary gives "Monday, Tuesday"; the new one gives "Monday, Tuesday: 2 targets". With the same bitmap and an empty list, the present result is again "Monday, Tuesday", and the new one is "Monday, Tuesday: no targets". The two schedules can now be told apart at a glance, which is the whole purpose.

One edge case comes from the setter, which stores whatever it is given, including null. The present Summary never touches the list, so it works in that state, and the new one must not start throwing there. The helper therefore reads the count through a null-conditional access and treats a null list as zero. I leave AddChargingTarget without such tolerance: appending to a null list fails in the parsing branch today, and quietly creating a new list would be a different decision from the one at hand.

In the parsing branch I call AddChargingTarget for each element instead of raising one notice after the loop. If a later element can't be converted, the earlier ones are already in the list, and a single notice at the end would never be raised for them. Notifying as each entry goes in means the announced state always matches the list. The cost is a pair of notices per target, which should be harmless for lists as short as a day's charging targets probably are. Entries are still appended to what the list already holds, in the same order.

Several comments would become false along the way. The header says Summary reflects only the bitmap, the field comment credits SetAttribute with appending to the list directly, and the setter comment describes notices purely in terms of replacement. Each of them needs to describe the new arrangement. I also want the comment on the helper to say why null is handled, since the initialiser alone would suggest that the case can't occur.

A test should pin the three wordings with zero, one and two targets, and check that a null list reads the same as an empty one. It should subscribe to the change notices and verify that both replacing the list and calling AddChargingTarget announce Summary and ChargingTargets, and that by the time Summary is announced the new entry is already counted. A parsing case with two elements should end with two entries in arrival order and notices for each. Because Summary is protected, the test probably needs a small derived class to read it.

@@ -1,7 +1,9 @@
 /*
  * Groups charging targets under a day-of-week bitmap. The bitmap arrives as a byte. The targets
  * arrive as a JSON array, and each element is parsed into a ChargingTargetStruct through its
- * JObject constructor and appended to the list. Summary reflects only the bitmap.
+ * JObject constructor and appended to the list. Summary shows the days from the bitmap followed by
+ * the number of targets, so every change to the list that goes through this class also announces
+ * Summary.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Bitmaps.EnergyEVSE;
@@ -18,8 +20,8 @@
 {
     private TargetDayOfWeekBitmap _dayOfWeekForSequence;
     /// <summary>
-    /// Starts as an empty list on every constructor path, so SetAttribute can append to it without
-    /// a null check.
+    /// Starts as an empty list on every constructor path, so AddChargingTarget can append to it
+    /// without a null check.
     /// </summary>
     private List<ChargingTargetStruct> _chargingTargets = new List<ChargingTargetStruct>();
 
@@ -40,7 +42,22 @@
         ChargingTargets = 1
     }
 
-    protected override string Summary => DayOfWeekForSequence.ToString();
+    /// <summary>
+    /// The days of the schedule and how many charging targets it holds, e.g. "Monday: 2 targets"
+    /// </summary>
+    protected override string Summary => $"{DayOfWeekForSequence}: {DescribeTargetCount()}";
+
+    private string DescribeTargetCount()
+    {
+        // The ChargingTargets setter accepts null; that reads the same as an empty list here.
+        var count = _chargingTargets?.Count ?? 0;
+        return count switch
+        {
+            0 => "no targets",
+            1 => "1 target",
+            _ => $"{count} targets"
+        };
+    }
 
     [NodeSetting(DisplayName = "Day Of Week for Sequence", ReadOnly = true)]
     public TargetDayOfWeekBitmap DayOfWeekForSequence
@@ -58,10 +75,23 @@
         get => _chargingTargets;
         set
         {
-            // Only replacing the whole list raises a notice; adding items to it through Add raises
-            // none.
-            _chargingTargets = value; OnPropertyChanged(nameof(ChargingTargets));
+            // Replacing the whole list raises the notices here. Calling Add on the list itself
+            // raises none; use AddChargingTarget to append an entry and announce it.
+            _chargingTargets = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(ChargingTargets));
         }
+    }
+
+    /// <summary>
+    /// Appends one charging target to the schedule and announces the change, so that a displayed
+    /// summary keeps up with the list
+    /// </summary>
+    /// <param name="chargingTarget">The charging target to append</param>
+    public void AddChargingTarget(ChargingTargetStruct chargingTarget)
+    {
+        // Append first, so that a listener reading Summary already sees the new count.
+        ChargingTargets.Add(chargingTarget);
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(ChargingTargets));
     }
 
     protected override void SetAttribute(uint attributeId, object value)
@@ -84,7 +114,9 @@
                         // InvalidCastException. Entries are appended to whatever the list already
                         // holds.
                         var chargingTarget = new ChargingTargetStruct((JObject)item);
-                        ChargingTargets.Add(chargingTarget);
+                        // Announced one by one, so entries added before a failing element are
+                        // not left without a notice.
+                        AddChargingTarget(chargingTarget);
                     }
                 }
                 break;
